A nuke on the mission map can leave the screen locked. When the map has no nuke animators set up, the nuke callback fires but the input blocker and the effect container stay active for good. A missing, disabled or controller-less animator in the list is just as bad. The wait then either throws or never ends, so input is never released and the callback may never run. Every nuke should end the same way, whatever state the animator list is in: effects hidden, input unblocked, callback invoked once.

`OnNuke` turns on `nukeInputBlocker` before anything else. It then starts `OnNukeCoroutine`, and that coroutine is the only place where the blocker is turned off again. The coroutine has two ways out. If `nukeAnimators` is null or empty, it calls `onFinish` and breaks. It does not touch `nukeInputBlocker` or `nukeVfxContainer`, even though it switched the container on a line earlier. Otherwise it waits on each animator in turn and then does the full release: container off, blocker off, `onFinish`. The early path skips the first two steps, so a scene with no animators configured ends up permanently blocked, with the effect still sitting on the pill.

The waiting loop has its own problem. It calls `GetCurrentAnimatorStateInfo(0)` on each entry, every frame, until the state is named Finished.

A null entry in the list throws on the first frame. The coroutine dies before any release code runs, so the blocker stays up and `onFinish` is never called.

An animator that is disabled, sits on an inactive object, or has no controller never advances. Its state never becomes Finished, so the loop spins forever with the same result.

Since the list is filled in the inspector, a broken reference or a switched-off child is an easy mistake to make. The price is a hard input lock, not a missing effect.

Two examples:

- An empty `nukeAnimators`. Today the nuke leaves the blocker active and the container active, with `onFinish` called once. Afterwards both are inactive and `onFinish` is still called once.
- A list holding one null entry. Today it throws inside the coroutine, the blocker stays active and `onFinish` never runs. Afterwards that entry is treated as finished, the loop ends without yielding, and the release runs straight away.

For the animated case with healthy animators, nothing changes. They are still polled in list order, an animator already in Finished still adds no wait, and the release still happens only after the last one.

I will move the release into one helper, `FinishNuke`, called from both exits of the coroutine. It hides the container, turns off the blocker if there is one, and then invokes `onFinish`, in the same order the normal path uses today. Having one method means the two exits can no longer drift apart, which is exactly how the current gap appeared.

I considered a narrower fix: copy the two `SetActive(false)` calls into the empty branch. That would handle the empty list but not a stuck or null animator. Wrapping the loop in a try/catch is not an option either, because a C# iterator cannot yield inside a try that has a catch. A finally would also run on `StopCoroutine` or on destruction, which is not the moment to call back.

For the loop, a small predicate decides whether an animator is still running. It returns false for a null reference, for a component that is disabled or whose object is not active in the hierarchy, and for an animator without a `runtimeAnimatorController`. Only when all of that passes does it check whether the current state is named Finished.

I use `enabled` together with `gameObject.activeInHierarchy` rather than a newer combined property. That keeps to long-standing API, which suits the older loading calls this scene already makes. The predicate is evaluated on every pass of the `while`. So an animator that gets switched off partway through stops being waited on instead of freezing the loop.

Edge cases:

- `FinishNuke` can run synchronously inside the `StartCoroutine` call in `OnNuke`. That happens when no animator needs a wait, so `onFinish` may fire before `ShakeCameraCoroutine` starts. The empty-list path already behaves this way, so callers of `NukeHelper` must already cope with it.
- The shake coroutine is independent and stays untouched.
- When the pill lookup fails, the effects still play wherever the container last was. That is a separate matter I leave alone.

Two comments become inaccurate and need rewording. One is the comment above the loop, which must now say that unusable animators are skipped. The other is the note on `OnNuke`, which should say that input is released before `onFinish`.

A test should cover four cases:

- An empty animator list: after the nuke the blocker and container are inactive and the callback ran exactly once.
- A list with a null entry: the coroutine completes and the same three things hold.
- A list with a disabled animator: the coroutine does not hang.
- A normal animator: it is still waited on until it reaches Finished before anything is released.

@@ -146,8 +146,8 @@
 
     /// <summary>
     /// Blocks input, scrolls to the stage's pill and attaches the effects to it, then runs the
-    /// effect wait and the camera shake as two parallel coroutines; onFinish is invoked from
-    /// OnNukeCoroutine.
+    /// effect wait and the camera shake as two parallel coroutines; OnNukeCoroutine always hides
+    /// the effects and releases input before invoking onFinish.
     /// </summary>
     private void OnNuke(string pveStageDataId, Action onFinish)
     {
@@ -183,26 +183,46 @@
 
         if (nukeAnimators == null || nukeAnimators.Count == 0)
         {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-
+            // Nothing to wait on, but the blocker raised by OnNuke and the effect container
+            // still have to be released before handing control back.
+            FinishNuke(onFinish);
             yield break;
         }
 
         // Waits on the animators in list order, polling layer 0 every frame until the current
-        // state is named Finished; an animator already in that state adds no wait.
+        // state is named Finished; an animator already in that state adds no wait. A missing,
+        // inactive or disabled animator, or one without a controller, never advances, so it is
+        // skipped instead of keeping input blocked forever.
         for (int i = 0; i < nukeAnimators.Count; ++i)
         {
             Animator currentAnimator = nukeAnimators[i];
-            while (!currentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
+            while (IsNukeAnimatorRunning(currentAnimator))
             {
                 yield return null;
             }
         }
 
-        // Input is released and onFinish called only after every animator has finished.
+        // Input is released and onFinish called only after every running animator has finished.
+        FinishNuke(onFinish);
+    }
+
+    private bool IsNukeAnimatorRunning(Animator animator)
+    {
+        if (animator == null || !animator.enabled || !animator.gameObject.activeInHierarchy
+            || animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+
+        return !animator.GetCurrentAnimatorStateInfo(0).IsName("Finished");
+    }
+
+    /// <summary>
+    /// Ends a nuke: hides the effect container, releases the input blocker raised by OnNuke and
+    /// then invokes onFinish.
+    /// </summary>
+    private void FinishNuke(Action onFinish)
+    {
         nukeVfxContainer.SetActive(false);
 
         if (nukeInputBlocker != null)
